On the server logs settings, the create tables button asks for confirmation even when the other database is chosen and its connection string is blank. Saying yes then starts table creation with nowhere to create the tables. The administrator should instead be taken straight to the connection string box, shown as needing a value, with no creation attempted. The default database and filled-in connection strings should work as they do now.

Today EditCreateTablesButton_Click widens the popup to 400 and opens confirmation window 0 without looking at the form at all. The yes handler then copies checkEditDefaultDB.Checked and buttonEditOtherDB.Text into _ServerProperties and calls CreateTable, whatever the text is. So a choice that cannot name a database travels through two steps, and the only feedback is whatever LastMessage holds afterwards. That is probably a connection error, which says little about the box that was left empty.

The form already has what it needs to answer earlier: the default database needs no connection string, and the other one does. I put that rule in one private method that returns whether the choice is complete and marks the box when it is not. Reporting through popup window 1 is the other obvious route, but it needs a new message text, and it leaves the administrator to close a window and then find the box. The editor's own invalid state points at the right place and probably shows its standard validation text, which still has to be checked on the page.

With the other database chosen and an empty box, the present code opens the confirmation, and yes calls CreateTable with ConnectionString set to "". With the new check, the click opens no window, and the box is marked invalid and focused. Three spaces count as blank too. With "Data Source=SRV1;Initial Catalog=Logs" in the box, or with the default database chosen and the box empty, the confirmation opens at width 400 as before. The text itself is never trimmed on its way into ConnectionString; trimming only serves the check.

Two details of state matter. The box may still be client-hidden on the server side if the administrator has just switched away from the default database in the browser, so the method makes it visible before focusing it. It also assigns IsValid both ways, so a box marked by one click is cleared by the next click that passes. The yes click is a separate request and reads the box afresh, so the same check belongs there as well. For that handler to stop early without leaving the confirmation open, closing window 0 and resetting the width to 260 have to move ahead of the check, and therefore ahead of CreateTable. The comment beside the result windows has to say so, and the opening comment on the two-step flow needs the new condition.

Tests should pin down that a blank or whitespace-only string with the other database opens no window on the create click, and that a yes click in that state closes window 0 and never reaches CreateTable. They should also confirm that the default database with an empty box still gets its confirmation, and that filling in the box after a refusal clears the mark on the next click. No public or protected member changes its signature, so code that opens this section by name is unaffected.

@@ -2,9 +2,10 @@
  * Edits the server's logging and database settings and can create the log tables in a chosen
  * database. LoadProperties and ApplyProperties keep the ServerProperties object in
  * _ServerProperties and move values between it and the controls. Table creation takes two steps
- * through the master page's popup: the create button only opens the confirmation window.
- * confirmYes_Click, wired in Page_Load, then calls CreateTable and shows the success or error
- * window with the connection's last message.
+ * through the master page's popup: the create button only opens the confirmation window, and
+ * points to the connection string box instead when the other database is chosen without one.
+ * confirmYes_Click, wired in Page_Load, repeats that check, then calls CreateTable and shows the
+ * success or error window with the connection's last message.
  */
 using System;
 using System.Web;
@@ -120,8 +121,33 @@
         /// </summary>
         protected void EditCreateTablesButton_Click(object sender, EventArgs e)
         {
+            if (!CheckDatabaseChoice())
+                return;
+
             ((Popup)this.Page.Master).ErrorPopup.Width = 400;
             ((Popup)this.Page.Master).ErrorPopup.Windows[0].ShowOnPageLoad = true;
+        }
+
+        /// <summary>
+        /// Checks that the database choice on screen is complete: the other database needs a
+        /// connection string. Marks and focuses the connection string box when it is missing.
+        /// </summary>
+        /// <returns>true if the tables can be created with the current choice</returns>
+        private bool CheckDatabaseChoice()
+        {
+            string connectionString = buttonEditOtherDB.Text;
+            bool bComplete = checkEditDefaultDB.Checked
+                || (connectionString != null && connectionString.Trim().Length > 0);
+
+            // Set both ways, so that a mark left by an earlier click is cleared.
+            buttonEditOtherDB.IsValid = bComplete;
+            if (!bComplete)
+            {
+                // The box can still be hidden if the choice was only switched on the client.
+                buttonEditOtherDB.ClientVisible = true;
+                buttonEditOtherDB.Focus();
+            }
+            return bComplete;
         }
 
         #endregion
@@ -133,17 +159,23 @@
         /// <param name="e">the button's args</param>
         private void confirmYes_Click(object sender, EventArgs e)
         {
+            // The confirmation window 0 is closed whatever follows, and the popup's width is
+            // reset to 260 from the 400 set when it was opened.
+            ((Popup)this.Page.Master).ErrorPopup.Width = 260;
+            ((Popup)this.Page.Master).ErrorPopup.Windows[0].ShowOnPageLoad = false;
+
+            // The box may have changed since the confirmation was opened.
+            if (!CheckDatabaseChoice())
+                return;
+
             // Copies the current, possibly unsaved database choice first, so CreateTable works
             // with what is on screen and not only with the last saved choice.
             _ServerProperties.DefaultDatabase = checkEditDefaultDB.Checked;
             _ServerProperties.ConnectionString = buttonEditOtherDB.Text;
 
             bool bSuccess = _ServerProperties.CreateTable();
-            ((Popup)this.Page.Master).ErrorPopup.Width = 260;
-            ((Popup)this.Page.Master).ErrorPopup.Windows[0].ShowOnPageLoad = false;
             // Window 2 of the master popup reports success and window 1 reports failure, both
-            // headed CreatingDatabase. The confirmation window 0 is closed just before, and its
-            // width is reset to 260 from the 400 set when it was opened.
+            // headed CreatingDatabase.
             if (bSuccess)
             {
                 ((Popup)this.Page.Master).ErrorPopup.Windows[2].HeaderText = Resources.CreatingDatabase;
